Closing the partner overlay in the file operations dialog takes more steps than the job needs. The back key handler checks whether an overlay is open and then calls a helper that makes the same check again. The helper asks the panel whether it contains the overlay before removing it, and the OK callback goes through a method that only forwards. Please tidy this so that the question "was an overlay open?" is asked and answered in one place. The OK button, hiding the dialog and the back key must all behave exactly as they do now.

The overlay's lifetime hangs on one field, _partnerApp, which is non-null while an overlay is open. RemovePartnerAppControlIfPresent takes the overlay off rootPanel, clears its ClickOK delegate and sets the field to null. BackKeyPressed, the OK callback and, according to the helper's own comment, OnHiding all end up there. That is a sound arrangement, but the code around it keeps testing a state before acting on it, even where the action already copes with that state.

BackKeyPressed is the clearest case. It tests _partnerApp against null, calls a helper whose first step is the same test, and then returns true. The helper knows whether there was anything to close, but it returns void, so the caller has to work out the answer beforehand. Two copies of one condition have to agree for the back key to be consumed correctly. If the helper's idea of "open" ever changes, BackKeyPressed can claim a press that closes nothing.

The remedy is to let the helper report what it did. It returns false when the field is null, and true once it has removed the overlay and cleared both references. BackKeyPressed then returns that result directly, and the comment explaining what true and false mean for back handling stays beside it. I considered a separate property for "is an overlay open", but the handler would still check first and act second, with one more member to read. Keeping the helper's existing name also means that a caller which ignores the result needs no change, because a bool return can simply be dropped.

Inside the helper, the Contains call guards a Remove that does not need guarding. Removing an element that is not in a panel's child collection leaves the collection alone and returns false; it does not throw. The guard only searches the children one extra time and adds a level of nesting. With an early return for the null case, the rest of the method becomes a flat sequence in the same order as today: take the overlay off the panel, clear ClickOK, clear the field.

DasImageClickOK exists only to forward the overlay's notification to the helper. Since it takes nothing and returns void, ClickOK must accept a callback of that shape, so a method returning bool cannot be assigned to it directly. A short lambda that calls the helper and discards the result fits. The main page already hooks up this dialog's OpenClick and CameraClick with lambdas, so the style is familiar here. The lambda still holds a reference to this control, which means clearing ClickOK on close matters as much as before and has to stay.

Two inputs show that the outcome holds. With an overlay open and present in rootPanel, a back press today passes both null tests, finds the overlay through Contains, removes it, clears the references and returns true; afterwards it passes one null test, removes the overlay, clears the same references and returns true. With _partnerApp null, BackKeyPressed returns false today without calling the helper, and afterwards it returns the helper's false, with the panel untouched in both cases. The odd middle case, where the field is set but the overlay is no longer among the children, also matches: Remove finds nothing, the references are still cleared, and the result is true.

Some comments have to follow. The field's summary says that BackKeyPressed checks it, which stops being true, and the helper's comment names DasImageClickOK as a caller. I am leaving one thing alone: the click handler assigns a new PartnerAppControl without looking at what _partnerApp already holds. Changing that would alter behaviour, and this work is only about how closing is expressed.

A test should pin down the back key's answer along with its side effect. With an overlay open, the first BackKeyPressed returns true and leaves rootPanel without the overlay, and a second one returns false. Closing through ClickOK should also make the next back press return false, which confirms that the lambda reaches the helper and that the field is cleared on that route as well.

@@ -32,7 +32,7 @@
 		string _mediaLibImagePath;
 		/// <summary>
 		/// This holds the partner overlay added to rootPanel, or null when none is open;
-		/// BackKeyPressed checks it to decide whether to consume the back key.
+		/// RemovePartnerAppControlIfPresent closes the overlay and clears this field.
 		/// </summary>
 		PartnerAppControl _partnerApp;
 
@@ -133,14 +133,8 @@
 			// The overlay is added only while the reminder flag is false; it closes through its OK
 			// callback or the back key.
 			_partnerApp= new PartnerAppControl();
-			_partnerApp.ClickOK = DasImageClickOK;
+			_partnerApp.ClickOK = () => RemovePartnerAppControlIfPresent();
 			rootPanel.Children.Add(_partnerApp);
-		}
-
-		void DasImageClickOK()
-		{
-			// Notified by PartnerAppControl
-			RemovePartnerAppControlIfPresent();
 		}
 
 		void New_Click(object sender, RoutedEventArgs e)
@@ -162,17 +156,23 @@
 			TiltEffect.SetIsTiltEnabled(rootPanel,true);
 		}
 
-		void RemovePartnerAppControlIfPresent()
-		{
-			// With no overlay this call does nothing, so OnHiding and DasImageClickOK can both
-			// call it. Clearing ClickOK removes the overlay's reference back to this control.
-			if (_partnerApp != null)
-			{
-				if (rootPanel.Children.Contains(_partnerApp))
-					rootPanel.Children.Remove(_partnerApp);
-				_partnerApp.ClickOK= null;
-				_partnerApp= null;
-			}
+		/// <summary>
+		/// Closes the partner overlay if one is open. Returns true when there was one to close,
+		/// which BackKeyPressed uses to decide whether to consume the back key.
+		/// </summary>
+		bool RemovePartnerAppControlIfPresent()
+		{
+			// With no overlay this call does nothing, so OnHiding and the overlay's OK callback
+			// can both call it.
+			if (_partnerApp == null)
+				return false;
+
+			// Remove does nothing if the overlay is not in the panel. Clearing ClickOK removes
+			// the overlay's reference back to this control.
+			rootPanel.Children.Remove(_partnerApp);
+			_partnerApp.ClickOK= null;
+			_partnerApp= null;
+			return true;
 		}
 
 		public void OnHiding()
@@ -190,15 +190,9 @@
 
 		public bool BackKeyPressed()
 		{
-			// Partner app control open
-			if(_partnerApp!=null)
-			{
-				RemovePartnerAppControlIfPresent();
-				// True means the back press was used to close the overlay; false leaves the
-				// default back handling in place.
-				return true;
-			}
-			return false;
+			// True means the back press was used to close the overlay; false leaves the
+			// default back handling in place.
+			return RemovePartnerAppControlIfPresent();
 		}
 		public void OnDisplayed()
 		{
